Copy To Points always reads the rotation attribute as Euler angles in degrees. Most point data that carries orientation stores direction vectors instead, such as surface normals or tangents. Feeding one of those in today produces copies turned by a degree or so, not aligned to the vector. Users should be able to choose how the rotation attribute is read: as Euler angles (today's behaviour and the default), as a facing direction with an optional per-point up attribute, or as a normal the copy's up axis aligns to. Existing graphs must keep producing the same output.

Today the node builds one transform per selected point from three pieces. The translation is `verts[i].Position`. The scale is the scale attribute, or `Vector3.one`. The rotation is `Quaternion.Euler(verts[i].GetVector(rotHash))`, or identity when no rotation attribute is named. The comment above that expression says it plainly: the attribute is read as Euler angles in degrees. That is the only way the node can orient a copy.

This is the weak spot. Scattering, surface sampling and similar steps usually attach orientation to points as vectors: a normal, or a tangent or forward direction. A unit normal read as Euler degrees is almost meaningless. A normal of (1,0,0) becomes a one-degree rotation about X. A copy's vertex at (0,1,0) ends near (0, 0.9998, 0.0175) rather than lying along the normal. To align copies to surfaces, a user would first have to turn directions into Euler angles somewhere else, and the graph may well have no node that does that.

What I want is a rotation mode on the node with three values. Euler keeps the current reading. Direction treats the attribute as the way the copy's local +Z should face. Normal treats it as the way the copy's local +Y should point. Direction also needs an up reference to settle the roll around the facing axis. World up is a fine default, but a per-point up attribute should be allowed for curves and banked paths. The up attribute means nothing in the other two modes, so the inspector shows it only in Direction mode.

I considered reusing the existing string field and inferring the meaning from the attribute name. That would be fragile and would quietly change results for anyone whose rotation attribute already has a suggestive name. An explicit enum, stored as a serialized field whose first value is Euler, is clearer. Graphs saved before this change deserialize with the default, so they keep today's behaviour exactly. The same holds for the new up-attribute string, which starts empty. No existing serialized field changes name or meaning.

The conversion goes into a small private method, `GetRotation`, that takes the attribute vector and the up vector and switches on the mode. Calculate stays readable that way, and the degenerate cases sit together. Euler simply returns `Quaternion.Euler(value)`, the same call as now. Normal uses `Quaternion.FromToRotation(Vector3.up, value)`, which rotates the copy's up axis onto the normal. Unity handles the anti-parallel case of a normal pointing straight down with a 180-degree turn, so nothing special is needed there. Direction uses `Quaternion.LookRotation(value, up)`.

The degenerate inputs are where care is needed. A zero-length vector has no direction. LookRotation logs a warning for it and FromToRotation gives an arbitrary answer. In both vector modes I return identity when the squared length is below 1e-10, which matches the magnitude at which `Vector3.normalized` already returns zero. LookRotation is also ill-defined when the facing vector is parallel to the up vector, or when the up vector itself is zero, as with a point whose up attribute was never written. In those cases I replace the up vector: world up, unless the direction is itself nearly vertical, and then world forward. I test parallelism through the squared cross product of the normalized vectors against 1e-6, not an exact zero test. Near-parallel input gives unstable roll long before the cross product reaches exactly zero.

In Calculate, the up attribute is read only when the mode is Direction and the name is non-empty. I use `string.IsNullOrEmpty` there, not the `!= string.Empty` comparison the other fields use. A field that did not exist when an older graph was saved is the likeliest place for a null to appear, and calling GetHashCode on null would throw. The hash is computed only when the attribute is used. It comes from the name's GetHashCode, which the existing comment says must match how attributes were stored. When no up attribute is in play, `Vector3.up` is passed.

The rotation still applies only when `useRotation` is true. With an empty rotation attribute, all three modes give identity, as now. The mode changes how the attribute is read, not whether it is read. Scale, group filtering, cloning per point, the TRS order and the Merge of the clones stay as they are. The inspector adds a mode field right after the rotation attribute field, which is where a user looks when setting orientation. The enum goes through the same generic `RGUI.Field` already used for the strings.

To make this concrete, take a point at the origin whose rotation attribute is (1,0,0), and a source vertex at (0,0,1). Under the present code, and still in Euler mode, the rotation is one degree about X, and the vertex lands near (0, -0.0175, 0.9998). In Direction mode with no up attribute, LookRotation((1,0,0), up) is a 90-degree turn about Y, and the vertex lands at (1,0,0). The copy's front now faces along the stored vector. In Normal mode the same attribute rotates +Y onto +X, so a vertex at (0,1,0) lands at (1,0,0).

A second case covers the fallback. A point with direction (0,1,0) in Direction mode and no up attribute would make LookRotation face straight along its own up vector. The new code sees the cross product vanish, notices the direction is vertical, and uses world forward as up. The result is a stable 90-degree tilt rather than an unpredictable roll. A point whose direction attribute is (0,0,0) gets identity, so its copy is placed and scaled but not rotated.

The comment above the rotation expression currently claims the attribute is read as Euler degrees. That is no longer always true, so it has to say the reading depends on the mode. The other comments, about groups, clones and TRS order, stay accurate. The node's GetID and its knobs do not change, so existing connections and the code that adds the node to a canvas keep working. The existing test only constructs the node, and it keeps compiling.

Tests should pin down several things. Euler mode reproduces the old output for a non-trivial angle. Direction mode with (1,0,0) moves a +Z vertex to +X. Normal mode with (1,0,0) moves a +Y vertex to +X. A per-point up attribute changes the roll in Direction mode and is ignored in the other modes. A zero vector gives an unrotated copy. A vertical direction with the default up produces finite vertex positions and no NaNs.

@@ -11,6 +11,20 @@
     [Description("Create a copy of the object at each point in the points data.")]
     public class NodeCopyToPoints : BaseNode
     {
+        // How the rotation attribute of each point is interpreted.
+        public enum RotationMode
+        {
+            // Euler angles in degrees.
+            Euler,
+            // Direction the copy's local +Z axis faces; roll comes from the up attribute or world up.
+            Direction,
+            // Direction the copy's local +Y axis points to.
+            Normal
+        }
+
+        // Vectors shorter than this (squared) have no usable direction.
+        const float k_MinSqrLength = 1e-10f;
+
         // Inputs
         [SerializeField]
         [ValueConnectionKnob("Object", Direction.In, typeof(GeometryData))]
@@ -32,6 +46,10 @@
         string m_ScaleAttribute = string.Empty;
         [SerializeField]
         string m_Group = "";
+        [SerializeField]
+        RotationMode m_RotationMode = RotationMode.Euler;
+        [SerializeField]
+        string m_UpAttribute = string.Empty;
 
         public override string GetID { get { return "Copy To Points"; } }
 
@@ -73,6 +91,9 @@
             var useScale = m_ScaleAttribute != string.Empty;
             var rotHash = m_RotationAttribute.GetHashCode();
             var scaleHash = m_ScaleAttribute.GetHashCode();
+            // The up attribute only matters when the rotation attribute is a facing direction.
+            var useUp = m_RotationMode == RotationMode.Direction && !string.IsNullOrEmpty(m_UpAttribute);
+            var upHash = useUp ? m_UpAttribute.GetHashCode() : 0;
 
             for (int i = 0; i < count; i++)
             {
@@ -82,9 +103,10 @@
                     // vertices.
                     var geoClone = geo.Clone();
                     geometry.Add(geoClone);
-                    // The rotation attribute is read as Euler angles in degrees.
+                    // How the rotation attribute is read depends on m_RotationMode; see GetRotation.
+                    var up = useUp ? verts[i].GetVector(upHash) : Vector3.up;
                     var rotation = useRotation
-                        ? Quaternion.Euler(verts[i].GetVector(rotHash))
+                        ? GetRotation(verts[i].GetVector(rotHash), up)
                         : Quaternion.identity;
                     var scaleVec = useScale
                         ? verts[i].GetVector(scaleHash)
@@ -105,10 +127,43 @@
             return true;
         }
 
+        Quaternion GetRotation(Vector3 value, Vector3 up)
+        {
+            switch (m_RotationMode)
+            {
+                case RotationMode.Direction:
+                    if (value.sqrMagnitude < k_MinSqrLength)
+                    {
+                        return Quaternion.identity;
+                    }
+                    // LookRotation has no stable roll when the direction is parallel to the up
+                    // vector, or when the up vector is zero, so pick another reference axis.
+                    if (up.sqrMagnitude < k_MinSqrLength
+                        || Vector3.Cross(value.normalized, up.normalized).sqrMagnitude < 1e-6f)
+                    {
+                        up = Mathf.Abs(value.normalized.y) > 0.99f ? Vector3.forward : Vector3.up;
+                    }
+                    return Quaternion.LookRotation(value, up);
+                case RotationMode.Normal:
+                    if (value.sqrMagnitude < k_MinSqrLength)
+                    {
+                        return Quaternion.identity;
+                    }
+                    return Quaternion.FromToRotation(Vector3.up, value);
+                default:
+                    return Quaternion.Euler(value);
+            }
+        }
+
         protected override void DrawNodeInspector()
         {
             m_Group = RGUI.Field(m_Group, "Group");
             m_RotationAttribute = RGUI.Field(m_RotationAttribute, "Rotation Attribute");
+            m_RotationMode = RGUI.Field(m_RotationMode, "Rotation Mode");
+            if (m_RotationMode == RotationMode.Direction)
+            {
+                m_UpAttribute = RGUI.Field(m_UpAttribute, "Up Attribute");
+            }
             m_ScaleAttribute = RGUI.Field(m_ScaleAttribute, "Scale Attribute");
         }
     }
